The startup manager can only switch entries on and off. Nothing can be removed for good. A leftover shortcut stays in the startup folder as a ".disabled" file forever. A registry entry the tool has disabled stays in the list as "可恢复" forever, even after the program it points to has been uninstalled.

Users need a way to remove an entry permanently:
- A startup folder file is deleted.
- A live Run value is deleted, and no record is left that could bring it back as a disabled entry.
- A recorded disabled entry is simply forgotten, and the registry is left alone.

Today the service offers two public operations on an entry: listing through GetStartupItemsAsync and toggling through ToggleStartupItemAsync. Disabling a folder entry renames the file with a .disabled suffix. Disabling a registry entry deletes the value and keeps a DisabledEntry record in the JSON store. Both are designed to be reversible, and that is the gap. Once a record exists, the only way it ever leaves the store is by enabling the entry, which writes the Run value back. An entry for software that no longer exists can therefore never be cleared from the list without resurrecting it.

I want a public RemoveStartupItemAsync that reuses the type dispatch and Id conventions already in the file. Toggling with a third "remove" state would muddy a method whose bool parameter is clear today. A separate method also leaves every current caller untouched. The tests that toggle a folder link, re-list, and check ExtractExecutablePath all keep exactly their current behaviour.

Folder entries are the simple case. The Id, Command and TargetPath of a folder item all hold the real path including any suffix, so deleting TargetPath removes the file whether it is enabled or disabled. File.Delete does not throw for a missing file, so I check File.Exists first and report false. That way "removed" means something was actually there. Any IO or permission exception is caught and turned into false, the same way ToggleStartupFolderItem does.

Registry entries split in two by their Id. SplitRegistryId already returns a non-empty pair only for the live "HKEY_...|name" form, and returns ("", "") for the "disabled|" form because that prefix does not start with HKEY_. I lean on exactly that distinction rather than on IsEnabled. Callers build items with "with" expressions and may flip IsEnabled, while the Id is what the listing actually encodes.

For a live value, the service deletes it through WindowsRegistryQuery.DeleteValueAsync and returns false if that fails. It then prunes any record with the same key and name. That situation happens when a program re-adds its Run value after this tool disabled it: the listing then shows both a live and a disabled row for the same pair. Removing the live one should not leave the recorded one behind to be "restored" later. The pruning is best effort. If LoadDisabled returns null because the store is unreadable, I leave the store alone, following the rule in ToggleRegistryItemAsync that an unreadable store is never rewritten. The removal still reports true, because the value really is gone.

For a recorded entry, the registry is not touched at all. The method loads the store, returns false if the store cannot be read, finds the record, drops it, and returns whatever SaveDisabled reports. Here, unlike the enable path, I match only by the exact "disabled|keyPath|name" Id. The enable path falls back to the first record with the same name under a \Run key. That is forgiving when restoring, but for a permanent deletion it could silently drop an unrelated record, so I don't copy it.

That exact-Id match is the third place the "disabled|{KeyPath}|{Name}" format would be spelled out. The other two are the listing in GetStartupItemsAsync and the first lookup in the enable path. I pull it into one small DisabledId helper and use it in all three. The produced string is identical, so stored data and existing Ids do not change. The comment above the enable lookup ("The exact "disabled|" Id is tried first") stays true. The header comment and the Chinese class summary both describe only enabling and disabling, so both gain a sentence about removal.

Two examples make the behaviour concrete. Take an item with Id "HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run|Foo" whose store also holds a record for that key and name "Foo". Today the only choice is toggling, and disabling replaces the old record with a fresh one. With the new method, the value is deleted, the record is pruned, and the next scan shows neither row. Now take an item with Id "disabled|HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run|Foo". Today it can only be enabled, which writes the command back into Run. With the new method, SplitRegistryId yields ("", ""), the record is found by DisabledId, it is removed, the result of SaveDisabled comes back, and the Run key is never written.

A few edge cases remain. Items of any other type return false, as in ToggleStartupItemAsync. A live Id with an empty name, such as "HKEY_...|", fails the non-empty check, falls through to the record lookup, finds nothing, and returns false without touching the registry. Removing a record uses List.Remove on a record type, which matches by value. Because List.Remove drops only the first matching occurrence, exactly one entry goes.

Tests can cover all of this with a temporary store path, as the existing ones do. A folder test should toggle a link off, remove the ".disabled" item, and assert the file is gone and the next listing is empty. A store test should seed a JSON file with one record, remove the listed disabled item, and check that the store no longer contains it. It should also check that a record with the same name under another key survives. An unreadable store should make recorded removal return false and leave the file bytes unchanged.

@@ -7,6 +7,8 @@
  * when an entry is toggled: "keyPath|name" for live values, "disabled|keyPath|name" for recorded
  * ones, and the full file path for folder entries. Registry reads and writes go through
  * WindowsRegistryQuery.
+ * Entries can also be removed for good: a folder file is deleted, a live value is deleted along
+ * with any record kept for it, and a recorded value has only its record dropped from the store.
  */
 using AIFileAssistant.Core.Models;
 using Microsoft.Win32;
@@ -20,6 +22,8 @@
 ///   删掉原 Run 值，把键路径、名称和命令记录到本地 JSON 文件（startup-disabled.json）。
 ///   启动文件夹项 → 在文件名后追加 .disabled（恢复时去掉）。
 /// "启用"操作：按记录写回 Run 值 / 去掉文件后缀。
+/// "删除"操作：启动文件夹项直接删除文件；注册表项删除 Run 值并清掉同键同名的记录；
+///   已禁用记录只从 JSON 文件中移除，不写注册表。
 /// 失败时返回 false。
 /// </summary>
 public class StartupItemsService
@@ -92,7 +96,7 @@
             // listed. The "disabled|" prefix makes SplitRegistryId reject these Ids, because the
             // part before the first '|' does not start with HKEY_.
             result.Add(new StartupItem(
-                Id: $"disabled|{entry.KeyPath}|{entry.Name}",
+                Id: DisabledId(entry),
                 Name: entry.Name,
                 Command: entry.Command,
                 TargetPath: ExtractExecutablePath(entry.Command),
@@ -120,6 +124,70 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes an entry for good instead of toggling it. A startup folder file is deleted whatever
+    /// its suffix. A live registry value ("keyPath|name" Id) is deleted, and any record kept for the
+    /// same key and name is dropped so the entry does not come back as disabled. A recorded entry
+    /// ("disabled|keyPath|name" Id) only loses its record; the registry is not touched. Returns
+    /// false for other types, for a missing file or record, and when the store cannot be read or
+    /// written for a recorded entry.
+    /// </summary>
+    public async Task<bool> RemoveStartupItemAsync(StartupItem item)
+    {
+        if (item.Type is StartupItemType.UserStartupFolder or StartupItemType.CommonStartupFolder)
+        {
+            try
+            {
+                if (!File.Exists(item.TargetPath))
+                {
+                    return false;
+                }
+
+                File.Delete(item.TargetPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        if (item.Type is not (StartupItemType.RegistryCurrentUser or StartupItemType.RegistryLocalMachine))
+        {
+            return false;
+        }
+
+        (string keyPath, string name) = SplitRegistryId(item);
+        if (!string.IsNullOrEmpty(keyPath) && !string.IsNullOrEmpty(name))
+        {
+            if (!await WindowsRegistryQuery.DeleteValueAsync(keyPath, name))
+            {
+                return false;
+            }
+
+            // The value is already gone; a stale record is cleaned up only when the store is
+            // readable, and failing to do so does not undo the removal.
+            var stale = LoadDisabled();
+            if (stale is not null && stale.RemoveAll(d => d.KeyPath == keyPath && d.Name == name) > 0)
+            {
+                SaveDisabled(stale);
+            }
+            return true;
+        }
+
+        // Recorded entries are matched by their exact Id only, never by name, so no other record
+        // is dropped by mistake.
+        var disabled = LoadDisabled();
+        DisabledEntry? entry = disabled?.FirstOrDefault(d => DisabledId(d) == item.Id);
+        if (disabled is null || entry is null)
+        {
+            return false;
+        }
+
+        disabled.Remove(entry);
+        return SaveDisabled(disabled);
+    }
+
     private static bool ToggleStartupFolderItem(StartupItem item, bool enable)
     {
         // 用文件系统 Move 给文件名追加或去掉 .disabled 后缀。
@@ -190,7 +258,7 @@
 
         // The exact "disabled|" Id is tried first. Otherwise the first record with the same name
         // under a key ending in \Run is used; RunOnce records are not matched by this fallback.
-        DisabledEntry? entry = disabled.FirstOrDefault(d => $"disabled|{d.KeyPath}|{d.Name}" == item.Id)
+        DisabledEntry? entry = disabled.FirstOrDefault(d => DisabledId(d) == item.Id)
             ?? disabled.FirstOrDefault(d => d.Name == item.Name && d.KeyPath.EndsWith(@"\Run", StringComparison.OrdinalIgnoreCase));
         if (entry is null)
         {
@@ -209,6 +277,9 @@
         SaveDisabled(disabled);
         return true;
     }
+
+    // Id given to a recorded entry; the listing and every lookup that finds a record again share it.
+    private static string DisabledId(DisabledEntry entry) => $"disabled|{entry.KeyPath}|{entry.Name}";
 
     private static (string KeyPath, string Name) SplitRegistryId(StartupItem item)
     {
